The comments in VERSION say the board family follows from a hardware revision by dividing by 1000 and rounding down. That is wrong for the original board: its revisions are plain 0 to 2, so the rule gives 0, while its family constant is 221. Callers should be able to get the right family for any hardware revision, original board included, without doing the arithmetic themselves. The comments should state the exception. Existing constants must keep their values.

The comment above HardwareFamily claims that its values match the family part of the Hardware revisions, and gives 252002 / 1000 rounding down to 252 as the example. That holds for the boards numbered as family * 1000 + revision. It does not hold for OriginalBoard, which is 221, because the comment above Hardware says the original board uses plain 0 to 2. Those numbers carry no family part at all, so the stated rule can never arrive at 221.

Two inputs show the difference. For 252002, the rule as written gives 252, which equals UniversalBoard0252. For revision 1 it gives 0.001, rounded down to 0, and 0 is none of the four family constants. Code that follows the comment therefore treats an original board as unknown. There is a second trap: the family constants are floats, and a float division does not round by itself. 252002 / 1000 in float is about 252.002, which is not equal to 252, so anyone who forgets the explicit rounding gets no match even for a newer board.

Correcting only the comment would leave each caller to write the exception and the rounding again. Changing OriginalBoard to 0 would make the arithmetic agree, but 221 is a public value that other code probably compares against, and public constants are copied into the assemblies that use them. Renumbering the original board revisions to 221000 and up is worse, since boards probably already report the plain numbers. So I leave every constant alone and put the conversion beside the family constants, as a static FromRevision on HardwareFamily.

FromRevision first checks whether the revision lies between Hardware.OriginalBoardRev0 and Hardware.OriginalBoardRev2, and returns OriginalBoard if so. Everything else is divided by 1000 and passed through Math.Floor. Revision 1 now gives 221 and 252002 still gives 252. It takes and returns float, so the result compares directly with the existing constants. The divisor is a private constant, because only this method needs it. Whole numbers of this size are exact in float, and a quotient such as 253.999 is far enough from 254 that the division cannot tip it into the next family.

I keep the original range narrow on purpose. A revision of 3 is not an original board by the documented encoding, so it falls through to the division and gives 0, which matches no family. Treating everything below 1000 as the original board would hide a bad reading behind a valid family. A new revision of a known family, say 238009, still resolves to 238 with no further work. A revision of 0 that really means "not read yet" cannot be told apart from original rev 0; that ambiguity lies in the encoding, and a caller has to deal with it before asking.

Both comments need to state the exception and point to the method, otherwise the misleading rule survives next to the correct one. A test should pin 0, 1 and 2 to 221, the first and a later revision of each newer family to its constant, and 3 to something that equals none of the constants. Any code elsewhere that divides by 1000 on its own still has to be checked and could then move to the method.

@@ -14,7 +14,8 @@
         }
         /// <summary>
         /// Board revisions are encoded as family * 1000 + revision. For example, 238003 is family
-        /// 238, rev 3. The original board uses plain 0 to 2 instead.
+        /// 238, rev 3. The original board uses plain 0 to 2 instead, so its revisions do not
+        /// contain its family. Use HardwareFamily.FromRevision to get the family of any revision.
         /// </summary>
         public struct Hardware                  // Constants of the Original Board Version (which had the different memory addresses for the STATS chip)
         {
@@ -40,7 +41,8 @@
         }
         /// <summary>
         /// These values match the family part of the Hardware revisions above. For example, 252002
-        /// / 1000 rounds down to 252.
+        /// / 1000 rounds down to 252. The exception is OriginalBoard, whose revisions (0 to 2)
+        /// have no family part. FromRevision handles both cases.
         /// </summary>
         public struct HardwareFamily                  // Constants of the hardware board families
         {
@@ -48,6 +50,26 @@
             public const float UniversalBoard0238 = (float)238.0;
             public const float UniversalBoard0252 = (float)252.0;
             public const float GammaBoard0254 = (float)254.0;
+
+            private const float RevisionsPerFamily = (float)1000.0;    //Size of the revision range of one family
+
+            /// <summary>
+            /// Gets the board family of a Hardware revision. The result can be compared directly
+            /// with the constants above.
+            /// </summary>
+            /// <param name="revision">Board revision, encoded as described for Hardware</param>
+            /// <returns>The family, which equals none of the constants above if it is unknown</returns>
+            public static float FromRevision(float revision)
+            {
+                // The original board has no family part in its revisions
+                if (revision >= Hardware.OriginalBoardRev0 && revision <= Hardware.OriginalBoardRev2)
+                {
+                    return OriginalBoard;
+                }
+
+                // A float division keeps the revision as a fraction, so round it off
+                return (float)Math.Floor(revision / RevisionsPerFamily);
+            }
         }
 }
 }
